While the inventory is open, the slot of the equipped tool repositions its selection marker every frame, even when that marker is hidden and nobody can see it. In a VR frame budget that is wasted transform work. A hidden marker should cost next to nothing per frame, and it must still sit correctly on its slot from the moment it appears. The "new map" badge is out of scope.

Update tests only m_itemIsSelected before it copies the slot's position and rotation and the holder's scale onto m_selectedUI. That flag says which slot holds the current tool, not whether the marker is on screen. The item-selection branch of the refresh is where the marker gets switched on, so in the other mode it is probably switched off while the flag stays true. The slot then performs three reads and three transform writes per frame for an object that draws nothing, and each write also dirties whatever hangs below the marker.

The simplest fix is to ask the marker itself whether it is active, and skip the copying when it is not. I prefer that to clearing m_itemIsSelected when the marker hides, because the refresh needs that flag to know which slot to mark again. Testing m_modeIsItemSelection in Update would also work, but it ties the per-frame code to the reason for hiding rather than to the fact. I use activeSelf and not activeInHierarchy, so a marker that is switched on under an inactive parent keeps following as it does today.

Skipping has one consequence: a hidden marker goes stale. If it were merely switched on again, it could show for a frame at an old place, depending on whether the refresh runs before or after this slot's Update. So the refresh has to place the marker just before activating it. Both spots need the same three assignments, which is why they go into one small private method. The refresh now reads m_screenHolderUI too; Update already dereferences it without a check for a selected slot, so it is no new requirement, though a missing reference would now fail in the refresh as well.

Take a selected slot at (1, 0, 0) whose marker is hidden, and move the slot to (2, 0, 0). Under the present lines the next Update moves the hidden marker to (2, 0, 0), and does so again every frame. Under the new lines the marker stays at (1, 0, 0) while hidden, and the item-selection refresh puts it at (2, 0, 0) before SetActive(true). With the marker visible, the same move gives (2, 0, 0) after the next Update in both versions. The only thing a caller could notice is that a hidden marker's transform is no longer current, and that rotation and scale are already right when the refresh returns.

A test should pin down three things: a hidden marker keeps its transform across Update, a visible one follows position, rotation and scale, and a refresh in item-selection mode places the marker without waiting for a frame. The test support builds slots where m_selectedUI and m_screenHolderUI are the same transform, so the scale copy is a self-assignment there; the scale check needs two separate transforms. I leave the badge block that follows in Update alone, since it runs under its own flag and its hover scaling probably depends on being refreshed each frame.

@@ -116,14 +116,26 @@
 
     }
 
+    /// <summary>
+    /// Lays the selection marker over this slot, at the scale of the screen holder.
+    /// </summary>
+    private void placeSelectedMarker()
+    {
+        Transform _slot = transform;
+
+        m_selectedUI.position = _slot.position;
+        m_selectedUI.rotation = _slot.rotation;
+
+        m_selectedUI.localScale = m_screenHolderUI.localScale;
+    }
+
     public void Update()
     {
-        if (m_itemIsSelected)
-        {
-            m_selectedUI.position = transform.position; 
-            m_selectedUI.rotation = transform.rotation;
-
-            m_selectedUI.localScale = m_screenHolderUI.localScale;
+        // m_itemIsSelected stays true in map mode, where the marker is hidden. Moving it then is
+        // wasted work, so it only follows the slot while it is switched on.
+        if (m_itemIsSelected && m_selectedUI.gameObject.activeSelf)
+        {
+            placeSelectedMarker();
         }
 
         if (m_mapNewIsDisplayed)
@@ -296,6 +308,9 @@
         {
             if ( m_itemIsSelected && m_selectedUI )
             {
+                // Update does not move a hidden marker, so it may be out of date here. Place it
+                // before it is shown.
+                placeSelectedMarker();
                 m_selectedUI.gameObject.SetActive(true);
             }
 
